In the proxy settings dialog, the address and the port have separate fields, but proxies are usually handed out as one string such as proxy:3128. Typing or pasting that into the address field today keeps the port inside the address, and Save passes it on that way. The dialog should recognise a port at the end of an address the user has entered, put it in the port field when they leave the address field, switch proxy choice or save, and judge unsaved changes by the separated values. Stored addresses nobody has touched, and text without a clear port, must stay as they are.

The dialog keeps address and port apart all the way through. SetData fills two text fields from the stored settings, IsChanged compares each field with its own stored string, and Save copies Address.StringValue into ProxyAddress and Port.StringValue into ProxyPort. Nothing along that path looks at what the address text contains, so a string holding both parts is treated as a long address.

That matters because a combined string is what people usually have on their clipboard. Take a dialog opened with no proxy and an empty port. The user picks the custom choice and pastes proxy:3128 into the address field. Under the present lines Save builds settings with ProxyAddress "proxy:3128" and ProxyPort "". The presenter probably rejects that, or worse, stores it; either way the user has to cut the port out by hand. With the new behaviour the same input gives ProxyAddress "proxy" and ProxyPort "3128".

The second case is less obvious. Suppose the stored settings are custom, with address "proxy" and port "3128", and the user pastes proxy:3128 over the address. Today IsChanged compares "proxy" with "proxy:3128", finds a difference and enables Save, although nothing has really changed. Separating the text only inside Save would leave that wrong, so the change test has to see the separated values too.

That is why I want one method that reads the whole dialog into a ProxySettings, used by both IsChanged and Save. At the moment each reads the controls on its own, and teaching both to interpret the address would invite them to drift apart. Once the live side is a ProxySettings, it is natural for the baseline to be one as well, so the six _initial_ fields become a single copied object. Copying still matters: if the dialog kept the caller's own instance, a later change to it would silently move the baseline.

The comparison itself keeps its rules. The proxy type and the three checkboxes always count, and address and port count only while the custom choice is selected. A null argument to SetData still means no proxy, null address and port, and all flags off. I also start the field off with that same empty baseline, so it is never null if something asks IsChanged before SetData has run.

The moment at which the text visibly moves needs care. Doing it on every change would be hostile: after typing proxy:3 the digit would jump to the other field while the user is still writing 3128. So the Changed handler goes on refreshing the visual state only, and the move happens when editing of the address ends. IsChanged uses the interpreted values in the meantime, so the Save button is already right while the text is still in one piece.

Clicking a button on this platform does not necessarily take focus away from a text field, so the end of editing alone is not enough. Save therefore performs the move before reading the controls, which also means that validation errors naming the address or the port land on fields showing the values that were judged. The radio button handler does the same, so a combined string is not left sitting in a disabled address field.

I refresh the visual state only when something has actually moved. SetVisualState writes the border colour and width of both fields, and the validation marks may well use the same border. Calling it whenever the user merely tabs out of the address field could wipe a mark without anything having been corrected, and that is not worth risking for a refresh that has nothing to show.

Stored text deserves respect. If existing settings already hold an address with a port inside it, opening the dialog and tabbing through the field must not rewrite it, nor should Save suddenly light up. The interpretation therefore applies only when the address text differs from the baseline address. Someone who does change that text gets it separated; someone who only toggles a checkbox sends the stored address exactly as before.

The rule for finding a port should be conservative. I take the last colon, require something in front of it, and require everything after it to be plain digits forming a number from 1 to 65535. Parsing as an unsigned short with no number styles and the invariant culture gives exactly that upper bound and refuses signs and inner spaces; zero is refused separately. So proxy:70000 and proxy:abc stay whole and go to the presenter as they do today.

IPv6 is the awkward case, since a bare literal is full of colons and its last group can look like a port. If the host part contains another colon, the text is left alone unless that host is enclosed in square brackets, the usual way to make the port unambiguous. I keep the brackets in the address, because whether the presenter wants them is its own decision and dropping them would be a guess.

A scheme in front of the host is handled in the same spirit. The colon belonging to the scheme must not be mistaken for a port separator, so the search only accepts a colon beyond the start of the host. The scheme itself stays in the address, as it does today when typed there. One trailing slash is tolerated, since copied strings often end with it, but any longer path stops the split: such text probably names a configuration script rather than a proxy, and cutting it up would destroy it.

An alternative would be to leave the view simple and let the presenter or the settings class do the separation. That would help other front ends, but the dialog would still misjudge whether anything changed, and the fields would go on showing something other than what gets saved. Another would be a formatter on the port field, which does nothing for text arriving in the address field. The view owns both fields, so it is the right place for this.

Tests should pin down the two worked cases, plus a bracketed literal with a port, a bare literal, a scheme with a trailing slash, a path after the port, and ports 0, 65535 and 65536. They should also confirm that an untouched stored address with a port inside survives both leaving the field and saving, and that a port already present is replaced by the one entered with the address. The end-of-editing path and the Save path with focus still in the address field are worth a manual check, because they depend on how AppKit handles focus.

@@ -3,11 +3,15 @@
  * it into three radio buttons, the address and port fields and three checkboxes. Every later
  * control change calls SetVisualState, which enables the address and port fields only for the
  * custom proxy choice and enables Save only while IsChanged sees a difference from that baseline.
+ * An address the user enters with a port at its end, such as proxy:3128, counts as an address and
+ * a port; the port moves to its own field when the user leaves the address field, picks another
+ * proxy choice or saves.
  * Save reads the controls back into a new ProxySettings and hands it to the presenter, which can
  * answer through ShowValidationErrors, CloseWindow and the IPv6 enable and disable methods.
  * Turning dual-stack IPv6 on first shows a modal warning that can switch it back off.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using AppKit;
 using Foundation;
@@ -34,20 +38,21 @@
         public new ProxyView View => (ProxyView)base.View;
 
         /// <summary>
-        /// The _initial_ fields hold the baseline set by SetData; IsChanged compares the live
-        /// controls against them, so they must be set before the user edits anything.
-        /// </summary>
-        private ProxyType _initial_ProxyType;
-
-        private string _initial_customProxyAddress;
-
-        private string _initial_customProxyPort;
-        
-        private bool _initial_useTCPForWSP;
-
-        private bool _initial_useTcpProxyForWSP;
-
-        private bool _initial_useDualStackIPv6;
+        /// Separates a scheme from the host in an address such as the ones copied from a browser.
+        /// </summary>
+        private const string SchemeSeparator = "://";
+
+        /// <summary>
+        /// Characters that, inside an unbracketed host, show that the text after the last colon
+        /// is not a port: a bare IPv6 literal or a path.
+        /// </summary>
+        private static readonly char[] HostBreakers = { ':', '/' };
+
+        /// <summary>
+        /// The baseline is the copy of the settings made by SetData; IsChanged compares the live
+        /// controls against it, so it must be set before the user edits anything.
+        /// </summary>
+        private ProxySettings _baseline = CreateBaseline(null);
 
         /// <summary>
         /// The Updated properties read the live checkbox state rather than any stored value, so
@@ -123,6 +128,9 @@
             // Re-running SetVisualState on every text change lets the Save button turn on or off
             // as the user types, not just on focus loss.
             Address.Changed += (sender, e) => SetVisualState();
+            // The port is moved only once editing ends, so digits do not jump to the other field
+            // while the user is still typing them.
+            Address.EditingEnded += (sender, e) => MoveTypedPortToPortField();
             Address.UsesSingleLineMode = true;
             Port.Changed += (sender, e) => SetVisualState();
             Port.UsesSingleLineMode = true;
@@ -167,13 +175,17 @@
         { 
             get
             {
-               return !(
-                   _initial_ProxyType == GetProxyTypeFromUI()
-                   && (GetProxyTypeFromUI() != ProxyType.CUSTOM || (_initial_customProxyAddress == Address.StringValue && _initial_customProxyPort == Port.StringValue))
-                   && _initial_useTCPForWSP == UpdatedUseTCPForWSP
-                   && _initial_useTcpProxyForWSP == UpdatedUseTCPProxyForWSP
-                   && _initial_useDualStackIPv6 == UpdatedUseDualStackIPv6
-                );
+                // The address and port are compared after a typed port has been separated, so
+                // entering the stored pair as one string is not a change.
+                ProxySettings current = GetSettingsFromUI();
+                bool isEndpointChanged = _baseline.ProxyAddress != current.ProxyAddress
+                    || _baseline.ProxyPort != current.ProxyPort;
+
+                return _baseline.ProxyType != current.ProxyType
+                    || (current.ProxyType == ProxyType.CUSTOM && isEndpointChanged)
+                    || _baseline.UseTCPOnlyForWSP != current.UseTCPOnlyForWSP
+                    || _baseline.UseProxyForWSPTCP != current.UseProxyForWSPTCP
+                    || _baseline.UseDualStackIPv6 != current.UseDualStackIPv6;
             }
         }
         
@@ -184,21 +196,16 @@
         /// </summary>
         public void SetData(ProxySettings proxySettings)
         {
-            _initial_ProxyType = proxySettings?.ProxyType ?? ProxyType.NONE;
-            _initial_customProxyAddress = proxySettings?.ProxyAddress;
-            _initial_customProxyPort = proxySettings?.ProxyPort;
-            _initial_useTCPForWSP = proxySettings?.UseTCPOnlyForWSP ?? false;
-            _initial_useTcpProxyForWSP = proxySettings?.UseProxyForWSPTCP ?? false;
-            _initial_useDualStackIPv6 = proxySettings?.UseDualStackIPv6 ?? false;
-
-            IsNoProxyEnabled.IntValue = _initial_ProxyType == ProxyType.NONE ? 1 : 0;
-            IsSystemProxyEnabled.IntValue = _initial_ProxyType == ProxyType.SYSTEM ? 1 : 0;
-            IsCustomProxyEnabled.IntValue = _initial_ProxyType == ProxyType.CUSTOM ? 1 : 0;
-            Address.StringValue = _initial_customProxyAddress;
-            Port.StringValue = _initial_customProxyPort;
-            UseTCPOnlyForWSPCheckBox.State = _initial_useTCPForWSP ? NSCellStateValue.On : NSCellStateValue.Off;
-            UseTCPProxyForWSPCheckBox.State = _initial_useTcpProxyForWSP ? NSCellStateValue.On : NSCellStateValue.Off;
-            UseDualStackIPv6CheckBox.State = _initial_useDualStackIPv6 ? NSCellStateValue.On : NSCellStateValue.Off;
+            _baseline = CreateBaseline(proxySettings);
+
+            IsNoProxyEnabled.IntValue = _baseline.ProxyType == ProxyType.NONE ? 1 : 0;
+            IsSystemProxyEnabled.IntValue = _baseline.ProxyType == ProxyType.SYSTEM ? 1 : 0;
+            IsCustomProxyEnabled.IntValue = _baseline.ProxyType == ProxyType.CUSTOM ? 1 : 0;
+            Address.StringValue = _baseline.ProxyAddress;
+            Port.StringValue = _baseline.ProxyPort;
+            UseTCPOnlyForWSPCheckBox.State = _baseline.UseTCPOnlyForWSP ? NSCellStateValue.On : NSCellStateValue.Off;
+            UseTCPProxyForWSPCheckBox.State = _baseline.UseProxyForWSPTCP ? NSCellStateValue.On : NSCellStateValue.Off;
+            UseDualStackIPv6CheckBox.State = _baseline.UseDualStackIPv6 ? NSCellStateValue.On : NSCellStateValue.Off;
 
             SetVisualState();
         }
@@ -251,6 +258,131 @@
         }
 
         /// <summary>
+        /// Copies the settings, so that later changes to the caller's object do not move the
+        /// baseline. Null gives no proxy, null address and port, and all flags false.
+        /// </summary>
+        private static ProxySettings CreateBaseline(ProxySettings proxySettings)
+        {
+            return new ProxySettings
+            {
+                ProxyAddress = proxySettings?.ProxyAddress,
+                ProxyPort = proxySettings?.ProxyPort,
+                ProxyType = proxySettings?.ProxyType ?? ProxyType.NONE,
+                UseTCPOnlyForWSP = proxySettings?.UseTCPOnlyForWSP ?? false,
+                UseProxyForWSPTCP = proxySettings?.UseProxyForWSPTCP ?? false,
+                UseDualStackIPv6 = proxySettings?.UseDualStackIPv6 ?? false
+            };
+        }
+
+        /// <summary>
+        /// The one reading of the dialog that IsChanged and Save share, so both judge the same
+        /// values. A port typed after the address takes the place of the port field's text.
+        /// </summary>
+        private ProxySettings GetSettingsFromUI()
+        {
+            string address = Address.StringValue;
+            string port = Port.StringValue;
+
+            if (TryGetTypedEndpoint(out string typedAddress, out string typedPort))
+            {
+                address = typedAddress;
+                port = typedPort;
+            }
+
+            return new ProxySettings
+            {
+                ProxyAddress = address,
+                ProxyPort = port,
+                ProxyType = GetProxyTypeFromUI(),
+                UseTCPOnlyForWSP = UpdatedUseTCPForWSP,
+                UseProxyForWSPTCP = UpdatedUseTCPProxyForWSP,
+                UseDualStackIPv6 = UpdatedUseDualStackIPv6
+            };
+        }
+
+        /// <summary>
+        /// Shows a port typed after the address in the port field. Setting StringValue raises no
+        /// Changed event, so the visual state is refreshed here, but only when text has moved:
+        /// merely leaving the address field must not repaint the borders.
+        /// </summary>
+        private void MoveTypedPortToPortField()
+        {
+            if (!TryGetTypedEndpoint(out string address, out string port))
+            {
+                return;
+            }
+
+            Address.StringValue = address;
+            Port.StringValue = port;
+
+            SetVisualState();
+        }
+
+        /// <summary>
+        /// Looks for a port only in text the user has entered; an address that still equals the
+        /// baseline is left alone even if it ends in a port.
+        /// </summary>
+        private bool TryGetTypedEndpoint(out string address, out string port)
+        {
+            string text = Address.StringValue;
+
+            if (text == _baseline.ProxyAddress)
+            {
+                address = null;
+                port = null;
+                return false;
+            }
+
+            return TrySplitEndpoint(text, out address, out port);
+        }
+
+        /// <summary>
+        /// Splits text such as proxy:3128 at its last colon. A scheme and the brackets around an
+        /// IPv6 literal stay in the address; surrounding white space and one trailing slash are
+        /// dropped. Returns false, with both results null, when there is no clear port.
+        /// </summary>
+        private static bool TrySplitEndpoint(string text, out string address, out string port)
+        {
+            address = null;
+            port = null;
+
+            string endpoint = text.Trim();
+            int schemeEnd = endpoint.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + SchemeSeparator.Length;
+
+            if (endpoint.EndsWith("/", StringComparison.Ordinal))
+            {
+                endpoint = endpoint.Substring(0, endpoint.Length - 1);
+            }
+
+            // Covers text without a colon, a colon that belongs to the scheme and an empty host.
+            int colon = endpoint.LastIndexOf(':');
+            if (colon <= hostStart)
+            {
+                return false;
+            }
+
+            string host = endpoint.Substring(hostStart, colon - hostStart);
+            bool isBracketed = host[0] == '[' && host[host.Length - 1] == ']';
+            if (!isBracketed && host.IndexOfAny(HostBreakers) >= 0)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, and ushort ends at 65535, the highest port.
+            string portText = endpoint.Substring(colon + 1);
+            if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out ushort portNumber)
+                || portNumber == 0)
+            {
+                return false;
+            }
+
+            address = endpoint.Substring(0, colon);
+            port = portText;
+            return true;
+        }
+
+        /// <summary>
         /// ValidationResult.Success is null, so both a success result and a null argument return
         /// here without clearing earlier invalid marks.
         /// </summary>
@@ -395,24 +527,17 @@
 
         /// <summary>
         /// Address and port are copied even when the custom proxy is not selected, so the presenter
-        /// receives whatever text the fields hold. This method does not close the window.
+        /// receives whatever text the fields hold once a port typed after the address has moved to
+        /// the port field. This method does not close the window.
         /// </summary>
         [Action("Save:")]
         void Save(NSObject sender)
         {            
-            ProxyType proxyType = GetProxyTypeFromUI();
-
-            ProxySettings proxySettings = new ProxySettings
-            {
-                ProxyAddress = Address.StringValue,
-                ProxyPort = Port.StringValue,
-                ProxyType = proxyType,
-                UseTCPOnlyForWSP = UpdatedUseTCPForWSP,
-                UseProxyForWSPTCP = UpdatedUseTCPProxyForWSP,
-                UseDualStackIPv6 = UpdatedUseDualStackIPv6
-            };
-
-            Presenter.SetData(proxySettings);
+            // Clicking Save need not end editing in the address field, so the port is moved here
+            // too; validation errors then mark the field that shows the rejected value.
+            MoveTypedPortToPortField();
+
+            Presenter.SetData(GetSettingsFromUI());
         }
 
         [Action("UseDualStackIPv6Clicked:")]
@@ -456,6 +581,8 @@
         [Action("UseProxyClicked:")]
         void UseProxyClicked(NSObject sender)
         {
+            // Done before the fields can be disabled, so a typed port is not left in the address.
+            MoveTypedPortToPortField();
             SetVisualState();
         }
 
